On 64-bit Windows, Is32BitProcess throws an access-denied Win32Exception for a process the caller may look at but not fully control, such as one running elevated or as a service under another account. Whether a process is 32-bit is harmless information that the system gives out on much weaker rights, so the question should get a real answer there. Processes that can be opened today must keep the answers they get now. Where even a plain query is refused, or the failure has another cause, the caller should still see the exception it sees today.

On a 64-bit system Is32BitProcess comes down to one expression: it passes process.Handle to IsWow64Process and returns the flag. The weak spot is the argument, not the call. The Handle property of Process opens the target with full access the first time it is read, and throws a Win32Exception if Windows refuses. IsWow64Process never gets to run, although it needs only the right to query limited information. The method therefore demands far more than its question requires.

Take a 32-bit program running elevated on 64-bit Windows, examined by a caller that is not elevated. Is64BitOperatingSystem is true, so the early return is skipped, process.Handle is refused, and the caller gets a Win32Exception whose NativeErrorCode is 5. With the new lines that code leads to a second attempt: OpenProcess with QueryLimitedInformation, 0x1000, normally succeeds for such a process, IsWow64Process sets its flag to true, and the method returns true. A native 64-bit service in the same position goes from the same exception to false.

The comment beside the present return says that a failed call gives false, like a native 64-bit process. That covers IsWow64Process itself failing, and it might suggest that every failure is already absorbed. It isn't: the exception arises while the argument is evaluated, before the native call. I keep the existing rule for the native call and move it, with its comment, into a small private helper, so that both handles are judged alike. Turning a refused handle into false would be the shortest repair, but it would report the elevated 32-bit program as 64-bit, which is worse than throwing.

I could open the limited handle first and drop process.Handle altogether. I prefer to keep it as the first attempt. A Process object may already hold a handle, for instance because it started the program itself, and that handle stays usable after the program has exited, whereas opening by id again might not work. Trying the present route first means that every process that yields an answer today yields it by the same path, and the additional work falls only on the case that currently throws.

The catch has to be narrow. Only error 5, access denied, says that lesser rights might help; any other Win32Exception is rethrown with a bare throw, which keeps the original exception. Exceptions of other types, such as the InvalidOperationException for a process that has gone or the NotSupportedException for one on a remote machine, aren't caught at all. If OpenProcess also fails, the same bare throw passes on the first refusal. The idle process, id 0, should end there: Handle reports access denied, and OpenProcess doesn't accept that id.

Two details of the handle matter. OpenProcess signals failure with zero, while CreateFile uses the -1 held in INVALID_HANDLE_VALUE, so the check must be against IntPtr.Zero, and I say so at the declaration because the two conventions now sit in one class. Also, the limited handle belongs to this method rather than to the Process object, so it is closed in a finally block through the CloseHandle import already there. The handle from process.Handle must not be closed here, since Process owns it.

Opening by id raises the question of a reused id. Process.Handle itself opens by id when it holds no handle, so the second attempt merely widens the same small window slightly, and I accept that. The limited query right exists from Windows Vista on; an older 64-bit system would refuse the request and the caller would see the exception it sees now. The file's opening comment and the summary of NativeMethods have to mention the new route. The dump-writing code uses CreateFile's failure value, the minidump flags and CloseHandle, none of which change.

A test should pin down that the current process gives the same answer as the negation of Environment.Is64BitProcess, and that a 32-bit child started by the test gives true. The refused case needs a process at a higher privilege level, so it probably belongs in a manual check: from an unelevated caller, an elevated 32-bit program should give true and an elevated 64-bit one false. Code that catches the Win32Exception to skip such processes will now receive a result for many of them, which is the purpose.

@@ -3,16 +3,19 @@
  * into it, and adds an extension that tells whether a process runs as 32-bit. Each file enum holds
  * just the single value passed to CreateFile, while the minidump flags are meant to be OR-ed
  * together. Is32BitProcess answers from the operating system's bitness first and asks
- * IsWow64Process only on a 64-bit system.
+ * IsWow64Process only on a 64-bit system, through a query-only handle if full access to the
+ * process is denied.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Agilent.Analytical.GC7890
 {
     /// <summary>
-    /// Win32 calls that DumpFileWriter makes (kernel32 files and handles, dbghelp minidumps).
+    /// Win32 calls for DumpFileWriter (kernel32 files and handles, dbghelp minidumps) and for
+    /// ProcessExtensions (kernel32 processes).
     /// </summary>
     internal static class NativeMethods
     {
@@ -21,6 +24,14 @@
         /// against it.
         /// </summary>
         public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        public const int ERROR_ACCESS_DENIED = 5;
+
+        [Flags]
+        public enum EProcessAccess : uint
+        {
+            QueryLimitedInformation = 0x00001000
+        }
 
         [Flags]
         public enum EFileAccess : uint
@@ -89,6 +100,12 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool IsWow64Process(IntPtr hProcess, [MarshalAs(UnmanagedType.Bool)] out bool wow64Process);
+
+        /// <summary>
+        /// Unlike CreateFile, OpenProcess returns zero on failure. The caller closes the handle.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern IntPtr OpenProcess(EProcessAccess dwDesiredAccess, [MarshalAs(UnmanagedType.Bool)] bool bInheritHandle, int dwProcessId);
     }
 
     /// <summary>
@@ -103,10 +120,36 @@
             // to come first.
             if (!Environment.Is64BitOperatingSystem)
                 return true;
+            try
+            {
+                return IsWow64(process.Handle);
+            }
+            catch (Win32Exception ex)
+            {
+                // Process.Handle asks for full access, which is denied for elevated processes and
+                // services. IsWow64Process needs only the right to query.
+                if (ex.NativeErrorCode != NativeMethods.ERROR_ACCESS_DENIED)
+                    throw;
+                IntPtr queryHandle = NativeMethods.OpenProcess(NativeMethods.EProcessAccess.QueryLimitedInformation, false, process.Id);
+                if (queryHandle == IntPtr.Zero)
+                    throw;
+                try
+                {
+                    return IsWow64(queryHandle);
+                }
+                finally
+                {
+                    NativeMethods.CloseHandle(queryHandle);
+                }
+            }
+        }
+
+        private static bool IsWow64(IntPtr processHandle)
+        {
             bool wow64;
             // If the call fails, the result is false, the same answer as for a native 64-bit
             // process.
-            return NativeMethods.IsWow64Process(process.Handle, out wow64) && wow64;
+            return NativeMethods.IsWow64Process(processHandle, out wow64) && wow64;
         }
     }
 }
